The location incident window works without leaving any trace. It swaps its border style on show, activation, load and maximize, and it cancels every close request. If its data context is not the expected view model, the close command is skipped and the window just stays open, with nothing to explain why.

Please make the window's creation, visibility, style, state and close handling readable in the application's trace output. A skipped or failing close command must stand out, and messages from different windows should be distinguishable. The window's behaviour must stay exactly as it is now.

The window does a fair amount of work that only shows on screen. It puts a single border on when it becomes visible, takes it off on activation and on load, and flips it on and off when maximized. All of these are bare assignments to WindowStyle in separate handlers. When the border is wrong at some moment, nothing records which handler ran last or what the style was before it, so the order of events has to be guessed.

The close handler is the more serious gap. It casts DataContext with as and calls CloseCommand through a null-conditional, then sets e.Cancel to true whatever happened. If the data context is null or another type, the command is silently skipped and the close is still cancelled. The user then sees a window that ignores its close button, and there is no evidence of why. That is the case I most want to surface, and it deserves a warning and not an ordinary message.

For the output I use the static Trace class from System.Diagnostics. An injected logger would be the other obvious route, because the window is registered as a transient service and IncidentService takes it as a parameter. But that would change the constructor and bring in a logging library this class does not use, just to report a few window events. Trace needs neither, writes to listeners shared by the whole process, and leaves the constructor signature alone. By default the messages reach an attached debugger; whether the agent also registers a file listener still has to be checked.

Because the service is transient, several of these windows can exist in one run, so a bare "shown" would be ambiguous. Every message therefore starts with the class name and the window's hash code in hexadecimal. The hash code is not strictly guaranteed to be unique, but it is stable for the life of the object and good enough to tell a few windows apart. A message at the end of the constructor ties that number to the moment the window was built, which also reveals windows that are created and never shown.

The style assignments go through one small method that reports the old and the new style and then assigns. The trigger is filled in by CallerMemberName, so the message carries the handler's own name and no handler has to pass a string that could drift after a rename. It writes only when the value really differs, since a line saying None to None would be noise. The assignment itself is unconditional, as it is today, so the property is set at the same points and in the same order. The message goes out before the assignment, so if WPF rejects a style the last line still shows what was attempted.

Take a window whose style is None and which the user maximizes by double-clicking the caption. At present WindowState becomes Maximized, the style goes to SingleBorderWindow and straight back to None, and nothing is written. With the change the trace reads: caption double click, state Normal -> Maximized; then state is now Maximized; then two style lines from HandleWinMaximized, None -> SingleBorderWindow and SingleBorderWindow -> None. If the window is maximized in some other way, the first line is absent, which separates a caption click from other causes.

Now take a close request while DataContext is null. Today the cast gives null, the command is not called, e.Cancel becomes true and the handler returns in silence. Afterwards the result is the same, but a warning says that the close command was skipped because the data context is null, followed by the information line that the close request was cancelled. With a data context of some other type, the warning gives that type's name instead.

In the normal case the handler announces the close command, executes it with the same argument, the window itself, and then reports the cancellation. If Execute throws, I write the exception as an error and rethrow it with a plain throw. Today an exception leaves the handler before e.Cancel is set, and that remains so; swallowing it or cancelling anyway would be a change of behaviour, not diagnostics. A command that does its work asynchronously may return before a failure occurs, so the error line only covers what is thrown directly out of Execute.

I leave out repeated activations that change nothing. Activated fires each time the user switches back to the window, and the existing check already limits that handler to the case where a border is present, so it reports only when it removes one. Visibility is different: both directions are worth a line, because hiding currently has no effect in that handler and is easily overlooked. The border is still applied only when the new value is true.

The comment at the top of the file describes what the handlers do, so it should mention the trace as well. The existing remark about cancelling remains accurate, because that assignment is untouched.

A test would need an STA thread and a listener added to Trace.Listeners. It should pin down that closing with a foreign or null data context yields one warning and a cancelled close, that a throwing command yields an error and the same exception, and that a load with the style already at None writes no style line. It is also worth asserting that two windows give different prefixes in practice, and that the final style after show, activate and maximize is None as before.

@@ -2,9 +2,12 @@
  * Borderless window for a location incident, bound to a view model that also gets a reference back
  * to the window. The style handlers add a single border when the window is shown and remove it
  * again on activation, load and maximize. Closing is turned into the view model's close command,
- * and the mouse handlers scroll, drag and toggle maximize.
+ * and the mouse handlers scroll, drag and toggle maximize. Creation, visibility, style, state and
+ * close handling are written to the application trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,12 +31,13 @@
         StateChanged += OnWindowStateChanged;
         IsVisibleChanged += OnWindowIsVisibleChanged;
         Activated += OnWindowActivated;
+        Trace.TraceInformation(Describe("created"));
     }
 
     private void OnWindowActivated(object sender, EventArgs e)
     {
         if (WindowStyle == WindowStyle.SingleBorderWindow)
-            WindowStyle = WindowStyle.None;
+            ApplyWindowStyle(WindowStyle.None);
     }
 
     /// <summary>
@@ -42,17 +46,20 @@
     /// </summary>
     private void OnWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if ((bool)e.NewValue)
-            WindowStyle = WindowStyle.SingleBorderWindow;
+        var visible = (bool)e.NewValue;
+        Trace.TraceInformation(Describe(visible ? "shown" : "hidden"));
+        if (visible)
+            ApplyWindowStyle(WindowStyle.SingleBorderWindow);
     }
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
-        WindowStyle = WindowStyle.None;
+        ApplyWindowStyle(WindowStyle.None);
     }
 
     private void OnWindowStateChanged(object sender, EventArgs e)
     {
+        Trace.TraceInformation(Describe($"state is now {WindowState}"));
         HandleWinMaximized();
     }
 
@@ -60,17 +67,37 @@
     {
         if (WindowState == WindowState.Maximized)
         {
-            WindowStyle = WindowStyle.SingleBorderWindow;
-            WindowStyle = WindowStyle.None;
+            ApplyWindowStyle(WindowStyle.SingleBorderWindow);
+            ApplyWindowStyle(WindowStyle.None);
         }
     }
 
     private void OnWindowClosing(object sender, CancelEventArgs e)
     {
-        (DataContext as LocationIncidentWindowViewModel)?.CloseCommand.Execute(this);
+        if (DataContext is LocationIncidentWindowViewModel viewModel)
+        {
+            Trace.TraceInformation(Describe("close requested, executing the close command"));
+            try
+            {
+                viewModel.CloseCommand.Execute(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe($"close command failed: {ex}"));
+                throw;
+            }
+        }
+        else
+        {
+            // Without the view model nothing reacts to the close request and the window stays open.
+            var contextName = DataContext?.GetType().Name ?? "null";
+            Trace.TraceWarning(Describe($"close command skipped, data context is {contextName}"));
+        }
+
         // Closing is always cancelled, so the window object stays alive after the close command
         // runs.
         e.Cancel = true;
+        Trace.TraceInformation(Describe("close request cancelled"));
     }
 
     private void ProblemsGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -94,6 +121,29 @@
     private void OnCaptionMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
-            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        {
+            var newState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            Trace.TraceInformation(Describe($"caption double click, state {WindowState} -> {newState}"));
+            WindowState = newState;
+        }
+    }
+
+    /// <summary>
+    /// Sets the window style and traces the transition together with the handler that asked for it.
+    /// </summary>
+    private void ApplyWindowStyle(WindowStyle newStyle, [CallerMemberName] string trigger = "")
+    {
+        // Only real transitions are traced, but the style is assigned in every case.
+        if (WindowStyle != newStyle)
+            Trace.TraceInformation(Describe($"{trigger}: style {WindowStyle} -> {newStyle}"));
+        WindowStyle = newStyle;
+    }
+
+    /// <summary>
+    /// Prefixes a trace message so that messages of several open windows can be told apart.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return $"{nameof(LocationIncidentWindow)} {GetHashCode():X8}: {message}";
     }
 }
